The weight barcode settings let a shop choose the prefix, the total length and which segment holds which value. They cannot change how the barcode is cut. The three segment widths (7, 5 and 6) and their decimal places (0, 2 and 3) are fixed in code. So a scale that prints, say, an 8-digit item code followed by two 5-digit values is decoded at the wrong positions and gives wrong prices. This happens even when the length is set correctly. The config file should also be able to describe the segment widths and decimal places. Existing files must keep decoding exactly as they do now.

Today the config file controls `Start`, `_length` and the four role indexes (`_barcodeIndex`, `_totalPriceIndex`, `_priceIndex`, `_quantityIndex`). The layout of the barcode itself lives in two static arrays, `SegmentWidths = { 7, 5, 6 }` and `SegmentDecimals = { 0, 2, 3 }`. `GetSegment` adds up the widths of the earlier segments to find the offset, then cuts `SegmentWidths[index]` characters. `ParseSegment` looks up `SegmentDecimals[index]` and puts a point before that many trailing digits. The length is configurable but the cut positions are not. That mismatch is the gap: setting `length: 13` only changes what `IsWeightBarcode` accepts, while `Decode` still cuts at 0, 7 and 12.

A concrete case shows the damage. Take a scale that prints an 8-digit item code, a 5-digit total price with two decimals and a 5-digit weight with three decimals. One such barcode is "010012340125001500", 18 characters, so it passes the default start and length checks. Under the current lines, segment 0 is "0100123", which cuts one digit off the item code. Segment 1 starts at 7 and reads "40125", which becomes "401.25", so the total comes out as 401.25 instead of 12.5. Segment 2 reads "001500", which gives 1.5, and that value is right only by accident. No combination of the existing keys can fix this, because they only choose which fixed segment plays which role.

What I want is two new optional keys in the same "key: value" form that `Load` already reads. They are "segment widths: 8,5,5" and "segment decimals: 0,2,3", each a comma-separated list read left to right. With those lines, the same barcode gives "01001234" for segment 0. Segment 1 becomes "01250", read as 12.5. Segment 2 becomes "01500", turned into "01.500" and read as 1.5. The shop would also set "price index: -1" and "quantity index: 2" for that layout. That part is just the existing role mapping.

To make this work, the two arrays have to stop being static readonly and become per-instance fields, `_segmentWidths` and `_segmentDecimals`, with the same default values. Their initialisers match the old arrays exactly. A config file without the new keys therefore produces the same offsets, widths and decimals as today, and every existing caller gets identical results. The callers obtain a config through `WeightBarcodeConfig.Instance`, check `IsEnabled` and `IsWeightBarcode`, then call `Decode`. None of that surface changes.

For parsing I am deliberately not copying the `int.TryParse(value, out field)` pattern the other numeric keys use. The comment in `Load` already points out its quirk: a bad value writes 0 into the field. For a list of widths that would be much worse than for a single index, since a width of 0 or an empty array would make every decode nonsense or throw. The new keys go through a small static helper, `ParseIntList`. It splits on commas (and semicolons, to be forgiving) and drops empty entries. It parses each item with the invariant culture and returns null if the list is empty or any item fails, or falls below a minimum. The caller uses `?? c._segmentWidths`, so a mistyped line leaves the previous list in place. I leave the existing keys' behaviour alone, because changing how "length: abc" behaves is not part of this task.

The minimums differ by key. A width must be at least 1, since a zero-width segment would silently produce "" for the item code and 0 for numbers, and a negative width would make `Substring` throw. Decimal places must be at least 0. There is no upper bound on either. A width larger than the barcode simply makes `Substring` throw, which is the same failure a too-short barcode already causes. `GetSegment`'s comment says so, and that stays true.

The two lists may have different lengths, and I would rather handle that than reject it. Segments run left to right, so a shop might write six widths and only list decimals for the first three. In `ParseSegment`, the decimals lookup becomes `index < _segmentDecimals.Length ? _segmentDecimals[index] : 0`, so a segment without a decimals entry is read as a whole number. That is a sensible default for item codes and counts, and it avoids a crash that would come from a config typo rather than from the barcode.

The number of segments is no longer fixed at three. `GetSegment` still indexes `_segmentWidths[i]` directly while summing the offset and when cutting. An index at or beyond the segment count still throws `IndexOutOfRangeException`, exactly as an index above 2 does today. The comment there is rewritten to state this in terms of the configured count. Its worked offsets (0, 7 and 12) now describe the default layout. Negative indexes are already filtered in `Decode` and `ParseSegment`, so nothing new is needed for them.

`ParseSegment`'s comments also become partly false. The lines saying "segment 1 gets two decimals, and segment 2 gets three" are only true for the defaults now. I rephrase them: decimals still depend on position rather than role, but come from the configured list. The example strings "01250" → 12.5 and "001500" → 1.5 are kept and marked as the default layout. The insertion condition `decimals > 0 && raw.Length > decimals` is untouched. Configuring as many decimals as a segment has digits therefore still leaves the text without a point: a 3-wide segment with 3 decimals reading "500" yields 500, not 0.5. That is existing behaviour, and I note it rather than change it.

The comment in `Load` that lists the defaults used when the file is missing now also names the widths and decimals. Someone reading it then knows what "segments 0, 1 and 2" actually cut. I also add a short comment on the new switch cases saying that a list that does not parse is ignored. That differs on purpose from the zero-writing behaviour described just above it.

For visibility, the class exposes the other settings through `...Val` properties, so I add `SegmentCount` and two array properties. The array properties return clones, so a caller cannot mutate the shared instance's layout behind `Instance`'s back. I keep the private field names distinct from the old static names, so nothing outside depends on them. I also do not touch `IsWeightBarcode`. It could check that the widths add up to `_length`, but today it does not tie length to layout either. Making it stricter would reject barcodes that currently decode fine, and that is not part of this request.

I considered the alternative the code itself suggests: keep the arrays static and change them from `Load`. That would leak one load's layout into the next `Reload` whenever a key is later removed from the file, because `Load` starts from `new WeightBarcodeConfig()` and expects instance defaults. Instance fields keep `Reload` honest. Removing the keys from the file restores 7, 5, 6 and 0, 2, 3 on the next reload.

A test should pin down several cases. With no new keys, "010012340125001500" decodes to item "0100123", total 401.25 and price 1.5, exactly as now. With "segment widths: 8,5,5" it gives item "01001234" and total 12.5. "segment widths: 7,x,6", "segment widths: 0,5,6" and an empty value all leave the defaults in place. "segment decimals: 0,2" makes segment 2 of a default-layout barcode parse as a whole number, so "001500" becomes 1500. A four-entry widths list allows index 3, and the index one past the end still throws `IndexOutOfRangeException`.

Finally, the stored format only grows. Old files contain no "segment widths" or "segment decimals" lines and hit no new case, and unknown keys were always ignored by the switch. Files written for the new keys loaded by the old code would simply be ignored there too. So nothing a shop already has on disk changes meaning.

@@ -43,9 +43,12 @@
 
         public int BarcodeIndex { get; private set; }
 
-        // ── Segment widths (fixed) ───────────────────
-        private static readonly int[] SegmentWidths   = { 7, 5, 6 };
-        private static readonly int[] SegmentDecimals = { 0, 2, 3 }; // decimal places per segment
+        // ── Segment layout (configurable) ────────────
+        // Segments run left to right. The defaults describe the 18-character layout
+        // 7 + 5 + 6; "segment widths" and "segment decimals" in the config file replace them.
+        // A segment without a decimals entry is read as a whole number.
+        private int[] _segmentWidths   = { 7, 5, 6 };
+        private int[] _segmentDecimals = { 0, 2, 3 }; // decimal places per segment
 
         // ── Load from file ───────────────────────────
         private static WeightBarcodeConfig Load()
@@ -55,7 +58,8 @@
 
             // IsEnabled becomes true as soon as the file exists, even if the file is empty or no
             // line matches a key. Without the file, IsEnabled stays false and the defaults remain:
-            // start "010", length 18, segments 0, 1 and 2, and no quantity segment.
+            // start "010", length 18, segments 0, 1 and 2 with widths 7, 5 and 6 and 0, 2 and 3
+            // decimal places, and no quantity segment.
             c.IsEnabled = true;
 
             var lines = File.ReadAllLines(ConfigPath);
@@ -81,10 +85,39 @@
                         case "total price index":        int.TryParse(value, out c._totalPriceIndex);      break;
                         case "price index":              int.TryParse(value, out c._priceIndex);           break;
                         case "quantity index":           int.TryParse(value, out c._quantityIndex);        break;
+                        // "segment widths: 8,5,5" and "segment decimals: 0,2,3" describe the
+                        // segments from left to right. Unlike the keys above, a list that does
+                        // not parse is ignored and the previous list stays.
+                        case "segment widths":
+                            c._segmentWidths = ParseIntList(value, 1) ?? c._segmentWidths;
+                            break;
+                        case "segment decimals":
+                            c._segmentDecimals = ParseIntList(value, 0) ?? c._segmentDecimals;
+                            break;
                 }
             }
 
             return c;
+        }
+
+        // ── Parse a comma-separated list of integers ─
+        // Returns null when the list is empty or any item is not a whole number of at least
+        // minValue, so a mistyped line never leaves a zero width or an empty layout behind.
+        private static int[] ParseIntList(string value, int minValue)
+        {
+            var items = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0) return null;
+
+            var result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i].Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int n) || n < minValue)
+                    return null;
+                result[i] = n;
+            }
+
+            return result;
         }
 
         // ── Public properties ────────────────────────
@@ -93,6 +126,11 @@
         public int TotalPriceIndexVal => _totalPriceIndex;
         public int PriceIndexVal      => _priceIndex;
         public int QuantityIndexVal   => _quantityIndex;
+        public int SegmentCount       => _segmentWidths.Length;
+
+        // Copies, so callers cannot change the layout of the shared instance
+        public int[] SegmentWidthsVal   => (int[])_segmentWidths.Clone();
+        public int[] SegmentDecimalsVal => (int[])_segmentDecimals.Clone();
 
         // ── Detection: is this barcode a weight barcode? ─
         public bool IsWeightBarcode(string barcode) =>
@@ -103,14 +141,15 @@
         // ── Extract a segment value ──────────────────
         private string GetSegment(string barcode, int index)
         {
-            // The offset is the sum of the widths of the earlier segments: index 0 starts at 0,
-            // index 1 at 7 and index 2 at 12, covering 18 characters. An index above 2 throws
-            // IndexOutOfRangeException. A barcode shorter than offset plus width makes Substring
-            // throw. Decode does not call IsWeightBarcode itself.
+            // The offset is the sum of the widths of the earlier segments. With the default
+            // layout index 0 starts at 0, index 1 at 7 and index 2 at 12, covering 18 characters.
+            // An index at or beyond SegmentCount throws IndexOutOfRangeException. A barcode
+            // shorter than offset plus width makes Substring throw. Decode does not call
+            // IsWeightBarcode itself.
             int offset = 0;
-            for (int i = 0; i < index; i++) offset += SegmentWidths[i];
-
-            return barcode.Substring(offset, SegmentWidths[index]);
+            for (int i = 0; i < index; i++) offset += _segmentWidths[i];
+
+            return barcode.Substring(offset, _segmentWidths[index]);
         }
 
         private double ParseSegment(string barcode, int index)
@@ -119,9 +158,11 @@
             string raw = GetSegment(barcode, index);
 
             // Decimal places depend on the segment's position, not on its role: whatever is mapped
-            // to segment 1 gets two decimals, and segment 2 gets three.
-            int decimals = SegmentDecimals[index];
-            // The point goes before the last digits, so segment 1 "01250" becomes "012.50" (12.5)
+            // to a segment gets that segment's configured decimals (by default two for segment 1
+            // and three for segment 2). A segment beyond the decimals list gets none.
+            int decimals = index < _segmentDecimals.Length ? _segmentDecimals[index] : 0;
+            // The point goes before the last digits, so with the default layout segment 1
+            // "01250" becomes "012.50" (12.5)
             // and segment 2 "001500" becomes "001.500" (1.5). The invariant culture keeps "." as
             // the separator on any locale, and text that does not parse yields 0.
             if (decimals > 0 && raw.Length > decimals)
